A collect task's complete event does not follow a goal that changes after the level starts. Some mini-logics raise a task's `Need` while the level runs. Once a task has already reported completion, reaching the raised goal never reports it again. Lowering the goal to the amount already collected also reports nothing until another item happens to land.

Tasks should report completion again when a raised goal is reached, and at once when the goal drops to what is already collected. They should never report twice for the same goal. This should hold for all three task kinds.

Today every concrete task keeps a private `_completeEventInvoke` flag, and the only place that reads it is the end of `DoCollectAction`. The check there is `Need <= Collected && !_completeEventInvoke`: it flips the flag and calls `CompleteEventInvoke()`, and `PanelCollectingTask` also plays the "TaskDone" sound. The flag never goes back to false. The base `Need` setter only stores the value and fires `OnUpdate`. Nothing in the task reacts to a goal change beyond that UI update.

That is a gap because the goal does move in practice. The honey mini-logic builds a `PanelCollectingTask` and later does `task.Need++`.

Take Need 3 and Collected 3 with the event already fired. When Need goes to 4, the flag is still true, so the next landing brings Collected to 4 and nothing fires. Take Need 5 and Collected 3, with the goal set to 3: nothing fires at that moment. The event only comes when a fourth item lands, if one ever does.

The outcome I want is that the complete event fires once per goal. When Need is set above Collected, the flag is armed again. When Need is set at or below Collected and the event has not fired for the current goal, it fires right away. After the change, the first example fires when the fourth item lands. The second example fires at the moment the goal is set to 3. Later landings in that second case see the flag set and stay silent.

The flags are private to each subclass, so the base class cannot reset them itself. I considered moving the flag and the fire-once logic into the base class, with a hook for the panel's sound. That means touching both the field and the constructor of every subclass, and rewriting every completion block. The smaller route is a protected virtual `OnNeedChanged()` in the base class, empty by default. The `Need` setter calls it after `UpdateEventInvoke()`, so listeners get the new numbers before any completion fires. Each subclass overrides it next to its own flag, in the same style as its existing completion block. `PanelCollectingTask` keeps the "TaskDone" sound on this path too, so completing through a goal change sounds the same as completing through a landing.

The constructor needs care. It currently assigns `Need = need` through the property. With the hook in the setter, that would make a virtual call from the base constructor before the subclass constructor runs. For a task built with need 0 and collected 0, the override would fire the complete event, with nobody subscribed, and set the flag. The subclass constructor would then reset the flag to false, but that relies on ordering. I assign the starting goal straight to `_need` instead. No event could reach a subscriber there anyway, and the starting goal is not a goal change. `Collected = collected` stays as it is, and the constructor comment is amended to say why the two differ. A task built with need 0 still fires on its first landing, as it does now.

The setter still fires on every set, even when the value is unchanged, and the class summary still holds. The hook follows the same rule and copes with repeats. Setting the same Need above Collected leaves the flag false, which is harmless. Setting the same Need at or below Collected finds the flag already true and does nothing. Raising Need while it stays at or below Collected also does nothing, for example 2 to 3 with Collected 5. That goal is already met and was already reported.

Items still in flight are handled as before. Suppose `_collectedWithoutFly` already meets the new goal but `Collected` does not. The override only arms the flag, and the event fires when the item lands through the existing check in `DoCollectAction`. A goal change that fires the event makes any later landing skip it, because that check still tests the same flag.

The panel's completion comment says the flag makes the event fire once. With re-arming, that is only true per goal, so the comment is reworded. `Complete` and `CompleteProcces` already read `Need` live and need no change. `Dispose` is untouched: it clears `OnComplete`, so a goal change after disposal fires nothing. `TargetHiddenTask` gets the same override for consistency, even though its owner builds a fresh task rather than changing the goal.

A test should pin down four things. First, raising Need after completion gives exactly one more event when the new goal is reached. Second, lowering Need to Collected fires immediately, and later landings add nothing. Third, setting Need to an unchanged value fires nothing new. Fourth, a task constructed with need 0 does not fire until its first collect lands. For the panel task, the "TaskDone" sound should accompany each of those events.

@@ -12,7 +12,7 @@
 {
     public int TargetId { get; private set; }
     public int Collected { get { return _collected; } set { _collected = value; UpdateEventInvoke(); } }
-    public int Need { get { return _need; } set { _need = value; UpdateEventInvoke(); } }
+    public int Need { get { return _need; } set { _need = value; UpdateEventInvoke(); OnNeedChanged(); } }
 
     private int _collected;
     private int _need;
@@ -26,10 +26,17 @@
     public CollectingTask(int target, int collected, int need)
     {
         this.TargetId = target;
-        // Set before anyone can subscribe, so no update event fires here.
+        // Set before anyone can subscribe, so no update event fires here. The starting goal goes
+        // straight to the field, so it is not taken for a goal change.
         Collected = collected;
-        Need = need;
-    }
+        _need = need;
+    }
+
+    /// <summary>
+    /// Called after every set of Need once the task is built, after OnUpdate. Tasks use it to
+    /// follow a changed goal with their complete event.
+    /// </summary>
+    protected virtual void OnNeedChanged() { }
 
     public event UnityAction<CollectingTask> OnUpdate;
     public event UnityAction<CollectingTask> OnComplete;
@@ -176,10 +183,28 @@
 
         Match3Engine.AudioAssistant.Shot("TaskCollect", 0.5f);
 
-        // The flag makes the complete event fire once, even if more items land after Need.
+        // The flag makes the complete event fire once per goal, even if more items land after Need.
         if (Need <= Collected && !_completeEventInvoke)
         {
             _completeEventInvoke = !_completeEventInvoke;
+            Match3Engine.AudioAssistant.Shot("TaskDone", 0.5f);
+            CompleteEventInvoke();
+        }
+    }
+
+    /// <summary>
+    /// A goal raised above Collected arms the complete event again; a goal lowered to Collected
+    /// or below fires it at once if it has not fired for this goal yet.
+    /// </summary>
+    protected override void OnNeedChanged()
+    {
+        if (Need > Collected)
+        {
+            _completeEventInvoke = false;
+        }
+        else if (!_completeEventInvoke)
+        {
+            _completeEventInvoke = true;
             Match3Engine.AudioAssistant.Shot("TaskDone", 0.5f);
             CompleteEventInvoke();
         }
@@ -220,6 +245,20 @@
     {
         _collectedWithoutFly = Collected;
         _completeEventInvoke = false;
+    }
+
+    protected override void OnNeedChanged()
+    {
+        // Same rule as the panel task: re-arm on a raised goal, fire at once on a met one.
+        if (Need > Collected)
+        {
+            _completeEventInvoke = false;
+        }
+        else if (!_completeEventInvoke)
+        {
+            _completeEventInvoke = true;
+            CompleteEventInvoke();
+        }
     }
 
     public override bool Complete { get { return Need <= _collectedWithoutFly; } }
@@ -293,6 +332,20 @@
 
     public override bool Main { get { return false; } }
 
+    protected override void OnNeedChanged()
+    {
+        // Same rule as the panel task: re-arm on a raised goal, fire at once on a met one.
+        if (Need > Collected)
+        {
+            _completeEventInvoke = false;
+        }
+        else if (!_completeEventInvoke)
+        {
+            _completeEventInvoke = true;
+            CompleteEventInvoke();
+        }
+    }
+
     protected override IEnumerator DoCollectAction(Match3Engine.CollectItemData data)
     {
         _collectedWithoutFly++;
